When photo propagation fails for one person, the error is logged and the run moves on. That person is not tried again, and the caller cannot find out who was missed short of reading the log. The only remedy is to run everyone again.

I want an optional setting for how many more times failed persons are attempted within the same run, against the same films they were first tried with. After a run, the caller should be able to get the persons that still failed. With the setting left alone, processing and log messages must stay as they are.

Both Fix and Propage walk a list of persons and call propager.Propage(person) inside a try block. The catch writes e.ToString() through _logger.Error and nothing else. Carrying on is the right choice for a long run, but the identity of the person is dropped at that moment. Neither method returns anything, so a run with three failures looks to its caller exactly like a clean one.

The name does reach the log, in the "Begin propage photo for" message before the attempt, but pairing it with the error that follows is work for a human reader. A program that wants to react has nothing to hold. Many failures in this kind of work are probably passing ones, such as a photo or database read that fails once, and for those a second attempt a little later is the cheapest cure.

The film list decides where a retry can live. In Fix the propager is built from the films the caller passes in. In Propage a new filmGroup and a new propager are made for each batch of 200 persons. A retry therefore has to happen while the right propager is still at hand, which for Propage means at the end of each batch and not at the end of the whole run.

That rules out a separate public method that replays the failures afterwards. After Fix, such a method would no longer have the caller's films, and loading films by person id could touch films the caller never chose. After Propage it would have to load films for the failed persons a second time. Retrying inside the run avoids both problems and keeps each person tied to the films of the first attempt.

The two loops have the same body today, so I move that body into one private method, PropagePersons, instead of writing the retry twice. It takes the persons, an action that propagates one of them, and the number of retries left. Passing an action also means the helper does not depend on the type of the propager, which both callers hold in a var. The lambda simply calls propager.Propage(person) as the loops do now.

Inside the helper each failure is logged as before and the person goes into a local list. If that list is not empty and retries remain, the helper logs how many persons failed and calls itself on just those, with one retry fewer. Otherwise the list is appended to _failedPersons. The nesting goes no deeper than the number of passes asked for, which I expect to be one or two.

The setting is a property, RetryPasses, with a default of 0, and the result is a read-only view, FailedPersons. I prefer a property to a constructor argument because the container probably builds this class, and a second constructor with an int could upset how it picks one. The signatures of Fix and Propage stay as they are, so the interface the class implements is still satisfied. Code that holds only that interface does not see the new members; it has to work with the class itself to use them.

Take Fix with persons A, B and C, where B throws on the first attempt and succeeds on the second. Under the present lines A and C are propagated, B produces an error entry, and the method returns with B undone. With RetryPasses at 1 the first pass does the same, then one message says that 1 person failed, B is tried again and succeeds, and FailedPersons is empty. With RetryPasses at 0 the calls and messages match the present ones exactly, and FailedPersons holds B.

Take Propage with 450 persons, where the person at index 205 always throws. The batches start at 0, 200 and 400, so that person belongs to the second one. Today there is one error entry and the loop goes on to the third batch. With RetryPasses at 2 the person is tried three times in all, each time with the propager of the second batch, and the third batch begins only after that. FailedPersons then holds that one person, and the lists of the first and third batches add nothing to it.

Some edges follow from the conditions. A negative RetryPasses behaves like 0, because the retry needs a count above zero. Several batches can each contribute failures, so the shared list is appended to by the helper and cleared only once per run, just before the first person is handled. Since FailedPersons exposes that same list, a caller who wants to keep the result across two runs has to copy it, and I say so in its comment. The list holds references to persons that _persons already contains, so it does not keep any film list alive past the collection forced after each batch.

There is no pause between passes. A failed person is tried again once the rest of the batch is through, which gives a natural delay in a full batch and almost none in a very small one. A retry also assumes that propagating the same person twice is harmless, including when the first attempt stopped half way. That is probably so, since a repeated run would do the same, but it still has to be checked in the propager, and it is one more reason to leave the option off by default. I also leave the "propaged for film" message alone: it prints -200 - 0 for the first batch, which is odd, but it is a different matter from failures.

Tests should use a fake propager that throws a set number of times per person. They should pin down that the default makes one attempt each with no extra message, that only failed persons are attempted again, that a person who recovers is absent from FailedPersons, and that one who never recovers appears there once and not once per pass. One more should run Propage over two batches with a failure in each and check that each retry goes to its own batch's propager, and that a second clean run leaves the list empty.

@@ -3,7 +3,9 @@
  * first: it loads all user conversations and the flagged persons into fields that Fix and Propage
  * both read. For each person, a propager built from the user ids and a film list is called. Fix
  * takes the films directly, while Propage loads films per batch of persons through
- * PersonFilmsLoader. A failure on one person is logged and the loop continues.
+ * PersonFilmsLoader. A failure on one person is logged and the loop continues. When RetryPasses
+ * is above zero, the failed persons are then tried again with the same films. Those that still
+ * fail are listed in FailedPersons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     List<SharedObject.Conversations.UserConversations> _users;
     List<SharedObject.Persons.Person> _persons;
     IPersonFilmsLoader _filmsLoader;
+    readonly List<SharedObject.Persons.Person> _failedPersons = new List<SharedObject.Persons.Person>();
+
+    /// <summary>
+    /// How many more times the failed persons are tried within a run. The default, 0, tries each
+    /// person once.
+    /// </summary>
+    public int RetryPasses { get; set; }
+
+    /// <summary>
+    /// The persons that still failed in the last Fix or Propage. The next run clears this list, so
+    /// copy it to keep it.
+    /// </summary>
+    public IReadOnlyList<SharedObject.Persons.Person> FailedPersons => _failedPersons;
 
     public PersonPhotoOnFilmsPropager(Evrifen.Teamcity.Loggers.IProviderLogger logger)
     {
@@ -41,6 +56,40 @@
     }
 
     /// <summary>
+    /// Tries every person once, then only the failed ones again while retries are left. The retry
+    /// happens here, and not at the end of the run, because the propager is tied to its film list.
+    /// </summary>
+    private void PropagePersons(List<SharedObject.Persons.Person> persons, Action<SharedObject.Persons.Person> propage, int retriesLeft)
+    {
+      var failed = new List<SharedObject.Persons.Person>();
+
+      foreach (var person in persons)
+      {
+        try
+        {
+          _logger.Info($"Begin propage photo for {person.GetName()}...");
+
+          propage(person);
+
+          _logger.Info("Propaged");
+        }
+        catch (Exception e)
+        {
+          _logger.Error(e.ToString());
+          failed.Add(person);
+        }
+      }
+
+      if (failed.Count > 0 && retriesLeft > 0)
+      {
+        _logger.Info($"{failed.Count} persons failed, trying them again ({retriesLeft} passes left)");
+        PropagePersons(failed, propage, retriesLeft - 1);
+      }
+      else
+        _failedPersons.AddRange(failed);
+    }
+
+    /// <summary>
     /// This needs InitData as well; otherwise _users is null and the Select below throws. One
     /// propager is built for the given films and reused for every person.
     /// </summary>
@@ -48,21 +97,8 @@
     {
       var propager = UnityContainerCommon.GetContainer().Resolve<IPersonProfilPhotoPropagerFactory>().GetPersonProfilPhotoPropager(_users.Select(a => a.Id).ToList(), films);
 
-      foreach (var person in _persons)
-      {
-        try
-        {
-          _logger.Info($"Begin propage photo for {person.GetName()}...");
-
-          propager.Propage(person);
-
-          _logger.Info("Propaged");
-        }
-        catch (Exception e)
-        {
-          _logger.Error(e.ToString());
-        }
-      }
+      _failedPersons.Clear();
+      PropagePersons(_persons, person => propager.Propage(person), RetryPasses);
     }
 
     public void Propage()
@@ -71,6 +107,8 @@
 
       if (_persons == null)
         throw new Exception("Must call InitData before");
+
+      _failedPersons.Clear();
 
       // Persons are processed in batches of 200, with a fresh film list and propager for each
       // batch. For 450 persons the batches start at 0, 200 and 400, and the last one holds 50
@@ -81,21 +119,7 @@
         var filmGroup = _filmsLoader.Load(actors.Select(a => a.Id).ToList());
         var propager = UnityContainerCommon.GetContainer().Resolve<IPersonProfilPhotoPropagerFactory>().GetPersonProfilPhotoPropager(_users.Select(a => a.Id).ToList(), filmGroup);
 
-        foreach (var person in actors)
-        {
-          try
-          {
-            _logger.Info($"Begin propage photo for {person.GetName()}...");
-
-            propager.Propage(person);
-
-            _logger.Info("Propaged");
-          }
-          catch (Exception e)
-          {
-            _logger.Error(e.ToString());
-          }
-        }
+        PropagePersons(actors, person => propager.Propage(person), RetryPasses);
 
         _logger.Info($"propaged for film : {i - 200} - {i}");
         // A full garbage collection is forced after each batch.
